Polygons sent to the 3D sketch factory are silently dropped: createPolygon has an empty body, so a closed outline never reaches the sketch, while polylines, arcs and mesh faces do. Polygons should appear in the sketch as a closed, connected loop of lines, grounded like the other elements when locking is on. Input whose last vertex repeats the first should still give a clean loop.

Today the sketch factory's createPolygon does nothing at all, and the doc comment on create3DSphere even lists the polygon among the methods that add no geometry. Yet createPolyLine right above it already knows how to turn a flat x, y, z array into a connected chain of SketchLines3D. A polygon is that same chain plus one closing segment, so the gap is in this class, not in Inventor. The callers probably reach createPolygon through the base class while exporting, and they currently get an empty sketch for every polygon.

I considered calling createPolyLine with a copy of the array that has the first vertex appended. That would close the shape geometrically, but the last segment would end on a fresh sketch point. The loop would not be connected, and with locking on that duplicate point would get a second ground. So I build the chain the same way createPolyLine does, starting each segment at the previous line's EndSketchPoint. I keep the first line, and the closing segment runs from the last line's EndSketchPoint to firstLine.StartSketchPoint. AddByTwoPoints already accepts a sketch point as its first argument in the polyline code, so I pass one as the second argument too. Both ends of the closing segment are existing points that are already grounded when config_lockSketchElements is set, so that segment needs no extra constraint. It uses the same unguarded AddByTwoPoints call with opt1 as the polyline.

For edge cases, the method gets the same guard on m_transGeom and m_sketch3D as the line, circle, point, polyline and arc methods. Fewer than three points cannot form a polygon, so it returns early. Many exporters repeat the first vertex at the end to close a ring. Closing that back to the start would make a zero-length line, which Inventor probably rejects. So when the last vertex lies within 0.00001 of the first, measured as the sum of absolute coordinate differences like the degeneracy test in create3DQuadMesh, I drop it. After dropping, the count must still be at least three. Otherwise nothing is drawn.

For a square with vertices (0,0,0), (1,0,0), (1,1,0), (0,1,0) and nrPoints 4, the current code adds nothing. The new code adds four lines: 0 to 1, 1 to 2, 2 to 3, and 3 back to the first sketch point. With locking on, four points are grounded. Passing the same square with (0,0,0) repeated as a fifth vertex gives exactly the same four lines. Three points where the third equals the first give nothing, because only two distinct points remain. A test should count the SketchLines3D for both square inputs and check that the closing line's end point is the first line's start point.

The file header says which methods return early when unprepared and how shapes are drawn. The sphere comment names the polygon as doing nothing. Both become false with this change, so I update them.

@@ -3,9 +3,9 @@
  * succeed first: it stores the transient geometry and objects and the part document, and finds or
  * creates the sketch named by config_sketchName. The create methods then add sketch lines,
  * circles, arcs and points, grounding each when config_lockSketchElements is set. The line,
- * circle, point, polyline and arc methods return without effect when prepare has not run or
- * cleanUp has cleared the fields. Quad mesh faces are drawn as triangle outlines through
- * createPolyLine, while the solid-shape methods add nothing.
+ * circle, point, polyline, polygon and arc methods return without effect when prepare has not
+ * run or cleanUp has cleared the fields. Polygons are drawn as closed line loops and quad mesh
+ * faces as triangle outlines through createPolyLine, while the solid-shape methods add nothing.
  */
 using Inventor;
 
@@ -240,8 +240,61 @@
             }
         }
 
+        /// <summary>
+        /// Draws a closed loop of lines through the flat x, y, z vertices; a last vertex equal to
+        /// the first is dropped, and fewer than three distinct points give no polygon.
+        /// </summary>
         public override void createPolygon(uint nrPoints, double[] vertexCoordinates)
         {
+            if (m_transGeom == null || m_sketch3D == null)
+            {
+                return;
+            }
+
+            if (nrPoints < 3)
+            {
+                return;
+            }
+
+            uint nrUsed = nrPoints;
+            uint last = 3 * (nrPoints - 1);
+            if (System.Math.Abs(vertexCoordinates[0] - vertexCoordinates[last]) + System.Math.Abs(vertexCoordinates[1] - vertexCoordinates[last + 1]) + System.Math.Abs(vertexCoordinates[2] - vertexCoordinates[last + 2]) < 0.00001)
+            {
+                nrUsed = nrPoints - 1;
+            }
+
+            if (nrUsed < 3)
+            {
+                return;
+            }
+
+            Point[] vertices = new Point[nrUsed];
+            for (uint j = 0; j < nrUsed; ++j)
+            {
+                vertices[j] = m_transGeom.CreatePoint(vertexCoordinates[3 * j], vertexCoordinates[3 * j + 1], vertexCoordinates[3 * j + 2]);
+            }
+
+            object opt1 = 0;
+            SketchLine3D firstLine = m_sketch3D.SketchLines3D.AddByTwoPoints(vertices[0], vertices[1], false, opt1);
+            if (config_lockSketchElements == true)
+            {
+                m_sketch3D.GeometricConstraints3D.AddGround(firstLine.StartSketchPoint);
+                m_sketch3D.GeometricConstraints3D.AddGround(firstLine.EndSketchPoint);
+            }
+
+            SketchLine3D line = firstLine;
+            for (uint i = 1; i < nrUsed - 1; ++i)
+            {
+                line = m_sketch3D.SketchLines3D.AddByTwoPoints(line.EndSketchPoint, vertices[i + 1], false, opt1);
+                if (config_lockSketchElements == true)
+                {
+                    m_sketch3D.GeometricConstraints3D.AddGround(line.EndSketchPoint);
+                }
+            }
+
+            // The closing segment joins two existing sketch points, which are already grounded
+            // when locking is on.
+            m_sketch3D.SketchLines3D.AddByTwoPoints(line.EndSketchPoint, firstLine.StartSketchPoint, false, opt1);
         }
 
         /// <summary>
@@ -314,8 +367,8 @@
         }
 
         /// <summary>
-        /// Adds no sketch geometry, like the polygon, box, cylinder, tube, bend and translation
-        /// body methods.
+        /// Adds no sketch geometry, like the box, cylinder, tube, bend and translation body
+        /// methods.
         /// </summary>
         public override void create3DSphere(double[] centerXYZ, double radiusM)
         {
